Clicking Edit on a master task can leave the form holding parts of two tasks. If the stored client is empty or not in the list, the previous client stays selected. A blank category does the same, and an unlisted one stops the load halfway. Saving then writes the wrong values to the task. Edit should show only that task's values, picking up clients and categories added since the page opened. If one is still unavailable, its list should return to the placeholder with a warning. If the task is gone, say so, empty the form and refresh the grid.

The trouble sits in LoadTask, which fills the form piece by piece while it is still reading the row. It writes hfOriginalTaskID and txtTaskID first, then deals with the category, then the description and the active box, and finally the client. Once the hidden field is written, the next save is an update of this task, so anything left over from the previous task is about to be saved under the new task's id.

The client branch is the quiet case. When DependencyID is null, or FindByValue returns nothing for it, the code simply skips the assignment and ddlClient keeps whatever it had. Suppose task 12 is open with client "7" selected and the user clicks Edit on task 15, whose DependencyID is 9 and absent from the list. The form now shows task 15 with client "7". Saving moves the task to the wrong client, and no message warns the user.

The category branch has two faults. A blank CategoryCode leaves the old selection in place, exactly like the client. A non-blank code that is missing from the list is worse: on a postback, assigning an unknown SelectedValue to a list control throws ArgumentOutOfRangeException. By then the hidden field and the task ID box already name the new task, while the description, active box and client still belong to the old one. The user gets the generic toast over a form that looks usable.

There is also a mismatch in how values are compared. The category list is described as built the same way as the client list, whose ids are probably trimmed on the way in, yet LoadTask uses CategoryCode as it comes from the row. A code stored as "B2 " would then fail to match a list value "B2" and throw, although the category is right there. Trimming the code before the lookup closes that gap and costs nothing for codes without padding.

My first decision is to read every column into locals before touching any control. Convert.ToBoolean on a null Is_Active throws today after the id, category and description have been overwritten. With the reads up front, the same exception reaches the same catch block, but the form still holds the earlier task in full. That is a state the user can safely carry on with, so I see no need to clear the form in the catch block.

The second decision is what to do with a value that is not in its list. The comment in Page_Load says only the first request fills the lists, so a page left open for a while can lack a client that was added later. Declaring such a client unavailable would be wrong. I therefore reread the affected list once when the value is missing, and only then give up. Refilling both lists on every Edit click would also work, but it costs two extra reads for the common case where the value is already present.

Rereading makes the order inside the two fill methods matter. Both clear the items before asking Common for data, so a failed read during an edit would leave the list with no items at all, not even the placeholder. ClearForm and the new selection step both depend on index 0 existing. Moving the fetch ahead of the Clear call means an exception from the read leaves the old items and selection alone. On the first request the result of a successful fill is the same as now.

If the value is still missing after the reread, the list goes back to its placeholder. The comment beside the client placeholder says the save handler treats its empty value as no client chosen, so the save is refused until the user picks one, and the category list probably gets the same treatment. I considered adding a stand-in item for the missing client, but the only thing LoadTask has for it is an id, and a bare number would tell the user little.

Resetting silently would be confusing, so each missing value gets its own toastr warning. They use separate script keys because RegisterStartupScript drops a second script registered under the same type and key, and a task can lack both a client and a category. The wording covers a null value as well as an unlisted one. Selection goes through one small helper that returns whether a real item was found; an empty string has to count as not found there, since FindByValue would otherwise match the placeholder and report success.

A task that no longer exists needs handling too. Today zero rows means a plain return, and the form goes on showing the task opened before. Someone who clicks Edit on a removed task and starts typing is really changing the earlier one. I clear the form, rebind the grid so the dead row goes away, and say that the task no longer exists. This does discard unsaved typing on the earlier task, but a successful Edit click replaces that as well.

Taking the first example again under the new lines: task 15 with DependencyID 9 gives the text "9", which is not in the list, so the client list is reread. If 9 has been added meanwhile, it is selected and no warning appears. If not, ddlClient shows its placeholder, the warning asks for a client, and client "7" is gone from the form. For "B2 " the trimmed "B2" matches directly, so no reread or exception occurs.

One corner remains. If the category list is reread successfully and the client reread then throws, the form still holds the earlier task but its category has dropped to the placeholder. That is a visible gap and not a wrong value, so I accept it. Likewise, a reread that returns no data leaves only the placeholder in that list; the next edit finds its value missing and tries again.

The comments need care, because several of them describe the old behaviour: the summary at the top says later postbacks do not rebuild the lists, and the one in Page_Load claims that only the first request fills them. Both have to mention the reread. Nothing public changes; the settings page holds this control as a MasterTasks field named MasterTasks1, and that declaration needs nothing new.

Tests should open one complete task and then a second with a null client, an unlisted client, a blank category and an unlisted category in turn, checking that each list lands on index 0 with its warning. Further cases should cover a client added after the first request, a padded category code, a null Is_Active that leaves all the earlier values and the hidden id intact, and an id with no rows, which must empty the hidden field.

@@ -1,7 +1,8 @@
 /*
  * Lets a user create and edit master tasks tied to a client and a task category, and lists
  * existing tasks in a grid. On the first request the client and category dropdowns are filled from
- * the Common class and the grid is bound; later postbacks do not rebuild them here. The hidden
+ * the Common class and the grid is bound; later postbacks do not rebuild them in Page_Load, but
+ * LoadTask refills a dropdown that lacks the value stored on the task being opened. The hidden
  * original-task field holds the edit state: LoadTask sets it when a grid row's edit command fires,
  * btnSave_Click treats a non-empty value as an update, and ClearForm empties it so the next save
  * creates a task. Errors are written to the error log and shown as a generic toastr message.
@@ -22,8 +23,9 @@
 
         protected void Page_Load(object sender, System.EventArgs e)
         {
-            // Only the first request fills the lists and the grid, so a postback keeps the user's
-            // current selections instead of resetting them.
+            // Only the first request fills the lists and the grid here, so a postback keeps the
+            // user's current selections instead of resetting them. LoadTask may refill a list
+            // later, when a task refers to an entry the list does not have.
             if (!IsPostBack)
             {
                 LoadClientDropdown();
@@ -34,12 +36,13 @@
 
         private void LoadClientDropdown()
         {
-            // Clearing first means a repeat call rebuilds the list rather than appending a second
-            // copy of every client.
-            ddlClient.Items.Clear();
-
             DataSet dsDependencies = _CommonClass.GetTaskDependencies();
             DataTable dt = dsDependencies != null && dsDependencies.Tables.Count > 0 ? dsDependencies.Tables[0] : null;
+
+            // Clearing means a repeat call rebuilds the list rather than appending a second copy
+            // of every client. It waits until the data has been read, so a read that throws leaves
+            // the current items and selection in place.
+            ddlClient.Items.Clear();
 
             // btnSave_Click treats the placeholder's empty value as "no client chosen". The
             // placeholder is added before the null check, so the list has it even when no
@@ -71,11 +74,12 @@
 
         private void LoadTaskCategoryDropdown()
         {
-            // Built the same way as the client list: cleared, placeholder first, rows with a blank
-            // or repeated category_id skipped, keyed by category_id and shown by category_name.
-            ddlTaskCategory.Items.Clear();
+            // Built the same way as the client list: read, cleared, placeholder first, rows with a
+            // blank or repeated category_id skipped, keyed by category_id and shown by
+            // category_name.
             DataSet dsCategories = _CommonClass.GetTaskCategoryCodes();
             DataTable dt = dsCategories != null && dsCategories.Tables.Count > 0 ? dsCategories.Tables[0] : null;
+            ddlTaskCategory.Items.Clear();
 
             ddlTaskCategory.Items.Add(new ListItem("-- Select Task Category --", string.Empty));
 
@@ -222,40 +226,54 @@
             {
                 DataTable dt = _CommonClass.GetMasterTaskById(taskId).Tables[0];
 
-                // An unknown id leaves the form unchanged.
+                // The grid can still list a task that has since been removed. Clearing the form
+                // keeps the next save away from whichever task was open before.
                 if (dt.Rows.Count == 0)
                 {
+                    ClearForm();
+                    BindTasks();
+                    ScriptManager.RegisterStartupScript(this, GetType(), "taskNotFound", "toastr.error('This task no longer exists.');", true);
                     return;
                 }
 
                 DataRow row = dt.Rows[0];
+
+                // Every column is read before the form is touched, so a value that cannot be
+                // converted leaves the form on the task it already holds instead of mixing two.
+                // The category is trimmed because the values in its list are.
+                string categoryCode = Convert.ToString(row["CategoryCode"]).Trim();
+                string taskDescription = Convert.ToString(row["TaskDescription"]);
+                bool isActive = Convert.ToBoolean(row["Is_Active"]);
+                string dependencyId = row["DependencyID"] == DBNull.Value ? string.Empty : Convert.ToInt32(row["DependencyID"]).ToString();
+
+                // A value missing from its list may have been added since the page was opened, so
+                // the list is read again before the value is treated as unavailable.
+                if (categoryCode.Length > 0 && ddlTaskCategory.Items.FindByValue(categoryCode) == null)
+                {
+                    LoadTaskCategoryDropdown();
+                }
+
+                if (dependencyId.Length > 0 && ddlClient.Items.FindByValue(dependencyId) == null)
+                {
+                    LoadClientDropdown();
+                }
 
                 // Setting the hidden field here is what makes the next save an update of this
                 // task.
                 hfOriginalTaskID.Value = taskId.ToString();
                 txtTaskID.Text = taskId.ToString();
-                string categoryCode = Convert.ToString(row["CategoryCode"]);
-
-                // A blank category leaves the category list on its current selection.
-                if (!string.IsNullOrWhiteSpace(categoryCode))
-                {
-                    ddlTaskCategory.SelectedValue = categoryCode;
-                }
-
-                txtTaskDescription.Text = Convert.ToString(row["TaskDescription"]);
-                chkIsActive.Checked = Convert.ToBoolean(row["Is_Active"]);
-
-                // The client is selected only when the stored DependencyID is non-null and present
-                // in the list; otherwise the client list keeps its previous selection.
-                if (row["DependencyID"] != DBNull.Value)
-                {
-                    int dependencyId = Convert.ToInt32(row["DependencyID"]);
-                    var clientItem = ddlClient.Items.FindByValue(dependencyId.ToString());
-
-                    if (clientItem != null)
-                    {
-                        ddlClient.SelectedValue = dependencyId.ToString();
-                    }
+                txtTaskDescription.Text = taskDescription;
+                chkIsActive.Checked = isActive;
+
+                // The script keys differ so that both warnings show when both values are missing.
+                if (!SelectOrReset(ddlTaskCategory, categoryCode))
+                {
+                    ScriptManager.RegisterStartupScript(this, GetType(), "categoryUnavailable", "toastr.warning('This task has no available task category. Please select one before saving.');", true);
+                }
+
+                if (!SelectOrReset(ddlClient, dependencyId))
+                {
+                    ScriptManager.RegisterStartupScript(this, GetType(), "clientUnavailable", "toastr.warning('This task has no available client. Please select one before saving.');", true);
                 }
             }
             catch (Exception ex)
@@ -265,6 +283,15 @@
                 string errorScript = "toastr.error('" + errorMessage + "');";
                 ScriptManager.RegisterStartupScript(this, GetType(), "showErrorMessage", errorScript, true);
             }
+        }
+
+        private static bool SelectOrReset(ListControl list, string value)
+        {
+            // An empty value would match the placeholder, so it counts as not found. Without a
+            // match the list returns to the placeholder at index 0, never to an earlier choice.
+            ListItem item = string.IsNullOrEmpty(value) ? null : list.Items.FindByValue(value);
+            list.SelectedIndex = item == null ? 0 : list.Items.IndexOf(item);
+            return item != null;
         }
 
         private void ClearForm()
